A single unreadable entry in the ETO ini file breaks the whole configuration load. An empty token, such as a trailing comma in a frequency list, makes the read throw. So does any value that does not parse. Everything after that point stays at the constructor placeholders, and one frequency table is left half filled with zeros. Inverted min/max pairs are accepted without comment. Reading the file should keep every usable value and drop or default only the bad ones. It should also reject inverted ranges, return false when anything had to be corrected, and list the corrections in IniFileWarnings.

Today ReadIniFile loops over the two channels and, for each one, reads three comma-separated frequency lists, one default frequency and three min/max pairs. Every value goes through Convert.ToSingle directly. The frequency lists are split on ',' and a float array is allocated with exactly as many slots as there are tokens. The loop then fills it token by token. The first token that Convert.ToSingle rejects throws a FormatException out of ReadIniFile. The method's own closing comment says this outright: it returns true whenever no parse throws, and failure surfaces only as an exception.

The consequences are worse than a plain failure. Take ResistanceFreqsCh1 set to "10,abc,30". The array for channel 0 has already been replaced by a new float[3] before the loop starts. The loop writes 10, then throws on "abc". The stored table is therefore {10, 0, 0}. Every setting after it is never read: the dV/dI and IV lists, the default frequency, all three ranges for channel 0, and everything for channel 1. Those keep the constructor placeholders of a single 0 frequency and default-constructed ranges, or whatever an earlier call left behind. A trailing comma such as "10,20,30," behaves the same way. The empty last token makes Convert.ToSingle throw, and the stored table becomes {10, 20, 30, 0}. That is an easy mistake to make when editing a list by hand.

The ranges have a quieter gap. The existing comment admits that nothing checks min against max. An acMinCh2 of 5 with an acMaxCh2 of 1 is stored as a range from 5 to 1, and the read still reports success. Anything that later clamps a setpoint into that range gets an empty interval.

What I want is a read that always finishes, keeps every value it can use, and replaces only the broken ones. It should tell the caller what it replaced. Parsing needs to stop throwing, and the three copies of the list-parsing loop need to collapse into one place so they behave identically. I am adding a private ReadFrequencyList and a private ReadIniFloat that each take the IniFile, the key and the default text. The per-channel key selection in the loop stays as it is. Each list or value read becomes one call, so the dV/dI and IV tables inherit exactly the same rules as the resistance table.

Culture handling has to stay as it is. Convert.ToSingle on a string parses with the current culture using NumberStyles.Float together with AllowThousands. Ini files written on a machine with a comma decimal separator depend on that today. Switching to the invariant culture would silently reinterpret saved settings. So TryParseIniFloat calls float.TryParse with exactly those styles and CultureInfo.CurrentCulture, and System.Globalization becomes a new using. Every token that parses today parses to the same value. The one deliberate exception is that NaN and infinities are now treated as unparseable. No frequency, amplitude or averaging time can meaningfully take them, and a NaN bound would also defeat the min/max comparison.

Inside ReadFrequencyList, tokens are trimmed as before, and empty tokens are skipped without complaint because they carry no intent. A token that fails to parse is left out of the table and recorded as a warning. The result is built in a List<float> and returned as an array, so the stored table is exactly as long as the number of good values instead of the number of tokens. If nothing usable remains, the default list is used instead. That happens when the entry is present but blank, or when every token is bad. A channel then never ends up with an empty permitted-frequency table, which would be harder for callers to handle than today's placeholder.

Fallback values come from the default strings written in this file, such as "0.00001" and "10,20,30,40,50,60". These use a '.' decimal point, so ParseIniDefault reads them with the invariant culture. That path is only taken after a value was rejected. When an entry is simply absent, IniFile probably hands back the default text itself. That text still goes through the same current-culture parse as before, so a machine that reads missing entries in a particular way today keeps doing so.

For the single values, ReadIniFloat returns the parsed value, or records a warning and returns the parsed default. Consider defaultFreqCh1 set to "fast". Today that throws. Now it yields 100 with a warning that names the key and the rejected text.

Range ordering is checked once both bounds of a pair have been read. A small CheckIniRange compares the stored MinMaxRange's min and max. If min is greater, it records a warning and resets both bounds to the pair's defaults. The AC and DC amplitude ranges reset to 0.00001 to 100, and the averaging time resets to 0.1 to 10000. I considered swapping the two bounds instead. But an inverted pair more likely means one of the two numbers is wrong than that they were typed in the wrong order, and swapping would hide that. Equal bounds are still accepted, because the comparison is strictly greater-than. The range objects are updated in place as before, so references handed out earlier by get_ACAmplitudeRange and its siblings still see the new values.

Warnings collect in a private List<string> that ReadIniFile clears at the start of each call, so the list always describes the latest read. Each entry is the ini key, a colon and a short description. Callers read them through a public IniFileWarnings property that returns a read-only wrapper, so they cannot edit the record. I chose this over raising LogMessageItem because that event carries a numeric code whose meaning belongs to subscribers, and I do not want to invent one here. A caller that wants the messages logged can forward them.

The return value now means something. ReadIniFile returns true when no warnings were recorded and false when anything was dropped or replaced. In both cases every setting has been filled. The comment at the end of the method and the comments beside each parse step describe the new behaviour in place of the throwing one. The shared separator array moves to a static field next to the helpers, because the loop no longer needs it locally. How the subclasses react to a false result still has to be checked. They were previously prepared only for an exception, so a subclass that ignores the return value simply gets the corrected configuration.

Some things stay exactly as they were. The IniFile constructor is called the same way, so a missing or unreadable file behaves as it does now. The section names and default strings are untouched. A fully valid file produces the same arrays and ranges as before and returns true with an empty warning list.

Tests should pin down several cases. "10,20,30," yields {10, 20, 30} with no warning and a true result. "10,abc,30" yields {10, 30}, one warning naming ResistanceFreqsCh1, and a false result. A blank list entry falls back to the six default frequencies. acMinCh2=5 with acMaxCh2=1 leaves channel 2's AC range at 0.00001 to 100, records a warning, and the channel 2 settings after it are still read. "NaN" in avgTimeMaxCh1 becomes 10000. A second call on a corrected file clears the earlier warnings.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ETOOption;
@@ -393,6 +394,23 @@
 
 		protected string m_IniFileName;
 
+		/// <summary>
+		/// Problems found by the most recent ReadIniFile call. Cleared at the start of each call.
+		/// </summary>
+		private readonly List<string> iniWarnings = new List<string>();
+
+		/// <summary>
+		/// One message per ini setting that the last ReadIniFile call dropped or replaced with its
+		/// default, in the form "key: description". Empty after a clean read.
+		/// </summary>
+		public IList<string> IniFileWarnings
+		{
+			get
+			{
+				return this.iniWarnings.AsReadOnly();
+			}
+		}
+
 		protected bool m_Running;
 
 		protected bool bypassingDataRead;
@@ -726,12 +744,10 @@
 		public bool ReadIniFile()
 		{
 			// Each call reads the file again and replaces the frequency arrays with newly sized
-			// ones, while the range objects are updated in place.
+			// ones, while the range objects are updated in place. Warnings from an earlier call
+			// are discarded first, so IniFileWarnings describes this read only.
+			this.iniWarnings.Clear();
 			IniFile iniFile = new IniFile(this.m_IniFileName);
-			char[] separator = new char[]
-			{
-				','
-			};
 			// The do/while runs exactly twice, ch = 0 then ch = 1. Every name is chosen with the
 			// suffix Ch1 or Ch2 to match.
 			int ch = 0;
@@ -748,20 +764,11 @@
 				}
 				// Each GetValue call passes "Config", a per-channel name, and a default used by
 				// the IniFile lookup. The default list yields six entries, 10 through 60.
-				string value = iniFile.GetValue("Config", section, "10,20,30,40,50,60");
-				// The array length follows the number of comma-separated tokens. "5, 15" yields
-				// two values after Trim. A trailing comma leaves an empty token, and
-				// Convert.ToSingle throws on it, so the exception escapes ReadIniFile.
-				string[] resistanceFreqs = value.Split(separator);
-				int resistanceCount = resistanceFreqs.GetLength(0);
-				this.permittedResistanceFreqVals[ch] = new float[resistanceCount];
-				for (int i = 0; i < resistanceCount; i++)
-				{
-					// Convert.ToSingle parses with the current culture, so the decimal separator
-					// the file needs depends on the machine settings. Any token that does not
-					// parse throws and leaves the remaining settings unread.
-					this.permittedResistanceFreqVals[ch][i] = Convert.ToSingle(resistanceFreqs[i].Trim());
-				}
+				// The array length follows the number of usable tokens. "5, 15" yields two values
+				// after Trim, and a trailing comma is ignored. A token that does not parse is
+				// recorded as a warning and left out; a list with no usable value falls back to
+				// the default list.
+				this.permittedResistanceFreqVals[ch] = this.ReadFrequencyList(iniFile, section, "10,20,30,40,50,60");
 				string section2;
 				if (ch == 0)
 				{
@@ -773,13 +780,7 @@
 				}
 				// Same parsing as the resistance list, stored in the dV/dI frequency table for
 				// this channel.
-				string[] dvdiFreqs = iniFile.GetValue("Config", section2, "10,20,30,40,50,60").Split(separator);
-				int dvdiCount = dvdiFreqs.GetLength(0);
-				this.permittedDVDIFreqVals[ch] = new float[dvdiCount];
-				for (int i = 0; i < dvdiCount; i++)
-				{
-					this.permittedDVDIFreqVals[ch][i] = Convert.ToSingle(dvdiFreqs[i].Trim());
-				}
+				this.permittedDVDIFreqVals[ch] = this.ReadFrequencyList(iniFile, section2, "10,20,30,40,50,60");
 				string section3;
 				if (ch == 0)
 				{
@@ -790,13 +791,7 @@
 					section3 = "IVFreqsCh2";
 				}
 				// Same parsing again, for the IV frequency table.
-				string[] ivFreqs = iniFile.GetValue("Config", section3, "10,20,30,40,50,60").Split(separator);
-				int ivCount = ivFreqs.GetLength(0);
-				this.permittedIVFreqVals[ch] = new float[ivCount];
-				for (int i = 0; i < ivCount; i++)
-				{
-					this.permittedIVFreqVals[ch][i] = Convert.ToSingle(ivFreqs[i].Trim());
-				}
+				this.permittedIVFreqVals[ch] = this.ReadFrequencyList(iniFile, section3, "10,20,30,40,50,60");
 				string section4;
 				if (ch == 0)
 				{
@@ -807,8 +802,8 @@
 					section4 = "defaultFreqCh2";
 				}
 				// A single value rather than a list. When the entry is absent, the default "100"
-				// gives 100f.
-				this.defaultFrequency[ch] = Convert.ToSingle(iniFile.GetValue("Config", section4, "100"));
+				// gives 100f; a value that does not parse is recorded and also replaced by 100f.
+				this.defaultFrequency[ch] = this.ReadIniFloat(iniFile, section4, "100");
 				string section5;
 				if (ch == 0)
 				{
@@ -819,8 +814,9 @@
 					section5 = "acMinCh2";
 				}
 				// Writes into the MinMaxRange created in the constructor. The file supplies min
-				// and max separately, and nothing here checks that min does not exceed max.
-				this.acAmpRange[ch].min = Convert.ToSingle(iniFile.GetValue("Config", section5, "0.00001"));
+				// and max separately; once both are read, a min above max is recorded and the
+				// pair falls back to its defaults.
+				this.acAmpRange[ch].min = this.ReadIniFloat(iniFile, section5, "0.00001");
 				string section6;
 				if (ch == 0)
 				{
@@ -831,7 +827,8 @@
 					section6 = "acMaxCh2";
 				}
 				// The default AC range is therefore 0.00001 to 100 when neither entry is present.
-				this.acAmpRange[ch].max = Convert.ToSingle(iniFile.GetValue("Config", section6, "100"));
+				this.acAmpRange[ch].max = this.ReadIniFloat(iniFile, section6, "100");
+				this.CheckIniRange(this.acAmpRange[ch], section5, section6, "0.00001", "100");
 				string section7;
 				if (ch == 0)
 				{
@@ -842,7 +839,7 @@
 					section7 = "dcMinCh2";
 				}
 				// The DC range defaults the same way as the AC range, 0.00001 to 100.
-				this.dcAmpRange[ch].min = Convert.ToSingle(iniFile.GetValue("Config", section7, "0.00001"));
+				this.dcAmpRange[ch].min = this.ReadIniFloat(iniFile, section7, "0.00001");
 				string section8;
 				if (ch == 0)
 				{
@@ -852,7 +849,8 @@
 				{
 					section8 = "dcMaxCh2";
 				}
-				this.dcAmpRange[ch].max = Convert.ToSingle(iniFile.GetValue("Config", section8, "100"));
+				this.dcAmpRange[ch].max = this.ReadIniFloat(iniFile, section8, "100");
+				this.CheckIniRange(this.dcAmpRange[ch], section7, section8, "0.00001", "100");
 				string section9;
 				if (ch == 0)
 				{
@@ -863,8 +861,8 @@
 					section9 = "avgTimeMinCh2";
 				}
 				// The averaging-time range defaults to 0.1 through 10000, with each bound read
-				// independently.
-				this.avgTimeRange[ch].min = Convert.ToSingle(iniFile.GetValue("Config", section9, "0.1"));
+				// independently and the pair checked for order afterwards.
+				this.avgTimeRange[ch].min = this.ReadIniFloat(iniFile, section9, "0.1");
 				string section10;
 				if (ch == 0)
 				{
@@ -874,13 +872,110 @@
 				{
 					section10 = "avgTimeMaxCh2";
 				}
-				this.avgTimeRange[ch].max = Convert.ToSingle(iniFile.GetValue("Config", section10, "10000"));
+				this.avgTimeRange[ch].max = this.ReadIniFloat(iniFile, section10, "10000");
+				this.CheckIniRange(this.avgTimeRange[ch], section9, section10, "0.1", "10000");
 				ch = ch + 1;
 			}
 			while (ch < 2);
-			// Returns true whenever no parse throws; a failure surfaces as an exception, not as
-			// false.
-			return true;
+			// Every setting is filled either way. False means at least one value was dropped or
+			// replaced by its default, and IniFileWarnings says which.
+			return this.iniWarnings.Count == 0;
+		}
+
+		private static readonly char[] IniListSeparator = new char[]
+		{
+			','
+		};
+
+		private void AddIniWarning(string key, string text)
+		{
+			this.iniWarnings.Add(key + ": " + text);
+		}
+
+		/// <summary>
+		/// Parses with the same culture and number styles as Convert.ToSingle, so existing files
+		/// read the same, but reports failure instead of throwing. NaN and infinities are rejected
+		/// because no frequency, amplitude or averaging time can take them.
+		/// </summary>
+		private static bool TryParseIniFloat(string text, out float result)
+		{
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result))
+			{
+				return false;
+			}
+			return !float.IsNaN(result) && !float.IsInfinity(result);
+		}
+
+		/// <summary>
+		/// The defaults in ReadIniFile are written with a '.' decimal point, so a fallback is
+		/// parsed with the invariant culture.
+		/// </summary>
+		private static float ParseIniDefault(string text)
+		{
+			return float.Parse(text.Trim(), CultureInfo.InvariantCulture);
+		}
+
+		private float ReadIniFloat(IniFile iniFile, string key, string defaultText)
+		{
+			string value = iniFile.GetValue("Config", key, defaultText);
+			float result;
+			if (TryParseIniFloat(value, out result))
+			{
+				return result;
+			}
+			this.AddIniWarning(key, "ignored value \"" + value + "\", using " + defaultText);
+			return ParseIniDefault(defaultText);
+		}
+
+		/// <summary>
+		/// Empty tokens are skipped, tokens that do not parse are recorded and left out, and a
+		/// list with no usable value is replaced by the default list.
+		/// </summary>
+		private float[] ReadFrequencyList(IniFile iniFile, string key, string defaultList)
+		{
+			string[] tokens = iniFile.GetValue("Config", key, defaultList).Split(IniListSeparator);
+			List<float> values = new List<float>();
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				string token = tokens[i].Trim();
+				if (token.Length == 0)
+				{
+					continue;
+				}
+				float freq;
+				if (TryParseIniFloat(token, out freq))
+				{
+					values.Add(freq);
+				}
+				else
+				{
+					this.AddIniWarning(key, "ignored value \"" + token + "\"");
+				}
+			}
+			if (values.Count == 0)
+			{
+				this.AddIniWarning(key, "no usable frequencies, using " + defaultList);
+				string[] defaults = defaultList.Split(IniListSeparator);
+				for (int i = 0; i < defaults.Length; i++)
+				{
+					values.Add(ParseIniDefault(defaults[i]));
+				}
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// A min above max is recorded and both bounds are reset to the pair's defaults. Equal
+		/// bounds are accepted.
+		/// </summary>
+		private void CheckIniRange(MinMaxRange range, string minKey, string maxKey, string defaultMin, string defaultMax)
+		{
+			if (range.min > range.max)
+			{
+				this.AddIniWarning(minKey, "is greater than " + maxKey + ", using " + defaultMin + " to " + defaultMax);
+				range.min = ParseIniDefault(defaultMin);
+				range.max = ParseIniDefault(defaultMax);
+			}
 		}
 
 		/// <summary>
